A bound view can show stale text for an obstacle point. When the obstacle height or the map location of a `CoordinatePoint` is changed, the displayed height string and coordinate string keep their old values, because bindings are never told that those strings changed. Both strings should update whenever the value behind them is assigned, without an extra refresh call. A unit change may still need an explicit `Refresh`.

`CoordinatePoint` exposes two raw values, `Point` and `ObstacleHeight`, and a display string for each, `CoordinateLocation` and `ObstacleHeightString`. A WPF binding does not reread a property when a change notification carries only another property's name. Today the `ObstacleHeight` setter announces only "ObstacleHeight", and `Point` is an auto-property that announces nothing at all. The existing comments even record this: one says that setting `Point` raises no notification for the coordinate string, and the one on `Refresh` says that it is the only place where the height string is re-announced.

Take a point bound to a view with a height of 10 meters, and assign 20. Under the present lines one notification goes out, for "ObstacleHeight", so a label bound to `ObstacleHeightString` keeps the text for 10 until someone calls `Refresh`. With the new setter "ObstacleHeightString" is announced as well, and the label rereads it for 20. Likewise, assigning a second `MapPoint` to `Point` today raises nothing, so a label bound to `CoordinateLocation` keeps the first location. Afterwards both "Point" and "CoordinateLocation" are announced, and the label recomputes its text from the new point.

I could ask every caller to invoke `Refresh` after an assignment and extend that method to cover the location, but that leaves the same trap for the next caller. The setters know exactly when the underlying value is assigned, so the notifications belong there. `Refresh` still has a purpose: the selected unit lives outside this class, so no setter here runs when it changes. Its body stays as it is, and only its comment has to change, because the claim that it is the only place becomes false. The comment on `CoordinateLocation` needs the same correction.

For `Point` I assign a backing field directly and then notify, instead of going through `SetProperty`. `SetProperty` probably skips the assignment when it considers the old and new values equal, and I do not want the stored geometry to depend on how `MapPoint` defines equality. Direct assignment keeps the auto-property's behavior of always storing what it is given. The cost is that assigning an equal value makes a binding reread its string once more, which is harmless. The height string is announced unconditionally too, for the same small cost. Construction through either setter is safe, since nothing can have subscribed to the new object yet.

Callers that read `Point` or `ObstacleHeight`, such as the map tool when it builds its surface records, get the same values as before. A test should subscribe to `PropertyChanged`, assign a new height, and expect both "ObstacleHeight" and "ObstacleHeightString". It should then assign a new point, expect "Point" and "CoordinateLocation", and check that `Point` returns the assigned instance. A final case should confirm that `Refresh` still announces "ObstacleHeightString" when no height has changed.

@@ -18,6 +18,7 @@
     {
         private double _ObstacleHeight;
         private string _POHString;
+        private MapPoint _Point;
 
         public CoordinatePoint(MapPoint point, double height = 0d) 
         {
@@ -47,11 +48,22 @@
 
         public List<EvaluateObstacleModel> IntersectedSurfaces { get; set; }
 
-        public MapPoint Point { get; set; }
+        public MapPoint Point
+        {
+            get { return _Point; }
+            set
+            {
+                // Always store the given instance, then announce the location string that is
+                // computed from it.
+                _Point = value;
+                NotifyPropertyChanged("Point");
+                NotifyPropertyChanged("CoordinateLocation");
+            }
+        }
 
         /// <summary>
-        /// Computed from Point on every read; setting Point raises no change notification for this
-        /// string.
+        /// Computed from Point on every read; the Point setter raises the change notification for
+        /// this string.
         /// </summary>
         public string CoordinateLocation { get { return Utilities.ConversionUtils.GetCoordinateString(Point); } }
 
@@ -61,6 +73,8 @@
             set
             {
                 SetProperty(ref _ObstacleHeight, value, "ObstacleHeight");
+                // The display string is derived from the height, so bound views must reread it too.
+                NotifyPropertyChanged("ObstacleHeightString");
             }
         }
 
@@ -80,8 +94,8 @@
         }
 
         /// <summary>
-        /// The ObstacleHeight setter notifies only "ObstacleHeight", so this is the only place the
-        /// display string is re-announced, after a height or unit change.
+        /// Re-announces the display string after the selected unit changes. A height change needs
+        /// no call here, because the ObstacleHeight setter announces the string itself.
         /// </summary>
         internal void Refresh()
         {
